Calls made through IKeyboard and ISimpleDevice can land on the wrong COM member. Both interfaces declare only some of the object's members, and their DispIds skip numbers, yet calls are bound by position in the declaration. GetKeyLabel and LoadPreferences are plainly affected. Each call should reach the member its DispId names, whatever is left undeclared. Sensor should also work: DeviceClass offers it, but ISimpleDevice has no such member, so it should be readable through that interface as well. Keep the existing GUIDs, DispIds and signatures, and leave ITDxInfo calls as they are.

The two interfaces are imported with a GUID and a TypeLibType of FDual and FDispatchable, and nothing tells the runtime how to call them. The TypeLibType flags only record what the type library says. With no InterfaceType attribute the runtime assumes a dual interface and calls through the vtable, so a method's slot comes from its place in the C# declaration. The DispId on the member plays no part in that choice.

That is only safe when the declaration lists every member in the order the COM object has them. Here it does not. GetKeyLabel is the first member of IKeyboard but carries DispId 3, which suggests that at least two members come before it. ISimpleDevice declares 1, 2 and then 7, and DeviceClass itself shows that DispId 3 is a real member, Sensor, missing from the interface. I infer that the COM vtable follows DispId order, as is usual for such libraries, but the gaps are enough to distrust the positions in any case.

Taking LoadPreferences with the argument "Viewer": a dual interface has seven slots taken by IUnknown and IDispatch, so counting from zero Connect is slot 7, Disconnect is slot 8 and LoadPreferences, declared third, is slot 9. On the object, slot 9 is probably the Sensor getter. The getter then receives a string where it expects the place to store its result, and no preferences get loaded. Under the new declaration the same call asks IDispatch to invoke DispId 7 with one string argument, and the position is irrelevant.

GetKeyLabel(5) goes wrong in the same way. It is declared first, so today it uses slot 7, which probably belongs to the member with DispId 1, one that this interface does not even mention. With dispatch binding it invokes DispId 3 with the integer 5 and the returned string is converted as before. Connect and Disconnect probably work today, because they are declared first and second with DispIds 1 and 2. That makes the fault easy to miss: a device connects happily and only later calls misbehave.

The fix I want is InterfaceType with InterfaceIsIDispatch on both interfaces. The runtime still queries the object for the same GUID, but then invokes by DispId. The FDual and FDispatchable flags say that the COM side supports this route. Every member already carries its DispId, so the information needed for correct calls is present; it is simply not being used.

The alternative is to keep vtable calls and fill the gaps, either with the missing members or with placeholders that reserve slots. I reject that because it needs the exact number and order of the absent members, counting separate slots for any property setters. The DispIds do not settle that: a property with a getter and a setter has one DispId and two slots. A wrong guess would move the fault instead of removing it, and the next partial declaration would bring it back.

Sensor needs a second step. A member on an imported class is forwarded through an interface the class implements, and at present the comment on DeviceClass states that Sensor is not part of ISimpleDevice. So there is probably nothing for the runtime to forward it to, and code holding the interface cannot name it at all. I declare it on ISimpleDevice with the same type and with DispId 3 on both the property and its getter, matching the class. I place it between Disconnect and LoadPreferences to keep DispId order for readers, although dispatch binding does not depend on it.

Adding a member to an interface can break implementers, so I consider who they are. DeviceClass already has a public Sensor of the same type, which satisfies the new member. Device extends ISimpleDevice and is an interface, so it simply inherits Sensor, and code holding a Device can read it too. A hand-written implementation of ISimpleDevice elsewhere would be affected, but that is unlikely for an imported interface. Keyboard extends IKeyboard, and calls to the inherited methods follow the binding of the interface that declares them, so it benefits without being touched.

ITDxInfo stays on the default binding. RevisionNumber has DispId 1 and is the only member declared, so the first slot is most likely the right one and there is no sign of a gap. I prefer to leave a working call alone and write down why it differs, since someone will otherwise wonder about the inconsistency. The file's opening comment and the two interface comments should explain the rule as well, and the comment on DeviceClass.Sensor has to change because it becomes false.

There is a cost. Invoking through IDispatch packs arguments into variants and is slower than a vtable call, which hardly matters for connecting a device or asking for a key name. Failures also arrive by way of the dispatch call, so the exact exception for a failing member may differ and still has to be checked against a real object. The parameters are only integers and strings and the results simple values or an interface, all of which dispatch calls carry without extra marshaling attributes.

A test without hardware can use reflection to pin down that IKeyboard and ISimpleDevice carry InterfaceIsIDispatch, that each method they declare has a DispId, and that Sensor has DispId 3 on the interface and on DeviceClass alike. With the COM component registered, a check should compare GetKeyLabel with a known label, load a preferences name without error, and read Sensor through both the interface and the class.

@@ -4,6 +4,11 @@
  * classes whose extern members the runtime forwards to the COM object. DeviceClass and
  * KeyboardClass also name the outgoing event interfaces they raise, which the event sinks
  * implement.
+ *
+ * IKeyboard and ISimpleDevice declare only part of what the COM object offers. Their position in
+ * the declaration therefore says nothing about the vtable slot, and both are bound through
+ * IDispatch, where the DispId alone selects the member. Every member added to them needs its
+ * DispId.
  */
 namespace TDxInput
 {
@@ -15,7 +20,13 @@
     /// Keys are passed as int. Labels and names come back as BSTR, which the marshaler converts to
     /// string.
     /// </summary>
-    [ComImport, Guid("D6F968E7-2993-48D7-AF24-8B602D925B2C"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    /// <remarks>
+    /// The DispIds here (3, 4, 6 and 7) leave gaps: the COM interface has members that are not
+    /// declared. Calls go through IDispatch so that a gap cannot shift them to another member.
+    /// </remarks>
+    [ComImport, Guid("D6F968E7-2993-48D7-AF24-8B602D925B2C")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IKeyboard
     {
         [return: MarshalAs(UnmanagedType.BStr)][DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
@@ -29,19 +40,37 @@
     }
 
     /// <summary>
-    /// The DispIds here (1, 2 and 7) match the members of DeviceClass, which repeat them.
+    /// The DispIds here (1, 2, 3 and 7) match the members of DeviceClass, which repeat them.
     /// </summary>
-    [ComImport, Guid("CB3BF65E-0816-482A-BB11-64AF1E837812"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    /// <remarks>
+    /// DispIds 4 to 6 are not declared. Calls go through IDispatch, as for IKeyboard, so that
+    /// LoadPreferences is found by its DispId and not by its place in this list.
+    /// </remarks>
+    [ComImport, Guid("CB3BF65E-0816-482A-BB11-64AF1E837812")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ISimpleDevice
     {
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         void Connect();
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
         void Disconnect();
+        /// <summary>
+        /// Declared here so that the runtime has an interface member to forward DeviceClass.Sensor to.
+        /// </summary>
+        [DispId(3)]
+        Sensor Sensor { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] get; }
         [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
         void LoadPreferences([MarshalAs(UnmanagedType.BStr), In] string PreferencesName);
     }
 
+    /// <summary>
+    /// Returns the revision string.
+    /// </summary>
+    /// <remarks>
+    /// The only member declared has DispId 1, so there is no gap before it and the default vtable
+    /// binding is kept. Declaring a member that leaves a gap would call for IDispatch here too.
+    /// </remarks>
     [ComImport, Guid("00612962-8FB6-47B2-BF98-4E8C0FF5F559"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ITDxInfo
     {
@@ -61,7 +90,8 @@
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Disconnect();
         /// <summary>
-        /// Sensor, at DispId 3, is available on this class but is not part of ISimpleDevice.
+        /// Sensor, at DispId 3, is forwarded through the ISimpleDevice member of the same name, so
+        /// the two declarations must keep the same type and DispId.
         /// </summary>
         [DispId(3)]
         public virtual extern Sensor Sensor { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] get; }
